Formula text goes between the business entity and NumericFormulaType exactly as it stands, including its line breaks. A formula written over several lines with Windows breaks is therefore sent with them, and one that arrives with bare line feeds reaches the business side that way. The same formula can then look different depending on where it came from. We want an opt-in setting on the numeric formula translator that sends line feeds only and gives the business side the platform's own line breaks. Unless someone turns it on, every formula must pass through exactly as today, including a missing one.

Both directions of this translator do one thing: they copy value.Formula into a new object of the other type. The comments say so plainly, namely that the content is neither parsed nor checked and that a round trip leaves it unchanged. That is a sensible default, but it also means the line-break convention of whichever side wrote the formula leaks into the other side, and nothing here lets anyone ask for a different treatment.

Take a formula typed over two lines on Windows, "A+\r\nB". Under the present lines the service object receives "A+\r\nB", carriage return included. In the other direction a service formula "A+\nB" lands in the business entity as "A+\nB", even where the rest of the application works with "\r\n". An ordinal comparison of the two says they differ although the formula is the same, and a text box that expects the platform's break may well show the second on one line.

I want the conversion to depend on direction, because the two sides want different things. Going out, every break becomes "\n", which is the form XML itself uses for line ends. Coming in, every break becomes Environment.NewLine, the form local code expects. With the setting on, "A+\r\nB" goes out as "A+\nB", and on Windows "A+\nB" comes in as "A+\r\nB". On a platform whose newline is "\n" the incoming text stays "A+\nB".

It has to be opt-in. The receiving service may store or compare formula text, and changing what is sent without being asked could make existing formulas look modified. So I add a boolean property, ConvertLineBreaks, which is false unless set, and with false the helper hands back the very string it was given. I prefer a property to a constructor argument because translators like this are probably created without arguments, possibly by a container or by reflection, and a second constructor could disturb that. A property leaves construction alone.

Both directions share one private helper that takes the formula and the wanted break. It first folds "\r\n" into "\n", then any remaining lone "\r" into "\n", and only then puts in the requested break. The order matters: replacing "\r" first would turn each Windows break into two line feeds, and replacing "\n" directly with "\r\n" would turn an existing "\r\n" into "\r\r\n". With the folding done first, text that already has the right breaks comes out with the same content.

A null Formula needs care. Today it is simply copied, so the target ends up with null as well. Calling Replace on it would throw inside the try and turn a harmless empty field into a translation failure, so the helper returns null untouched even with the setting on. An empty string contains no breaks and stays empty. The helper takes a string, which Formula most likely is on both types, since it is assigned straight across and treated as text; the compiler will settle that at once.

One promise gets weaker when the setting is on. A formula with mixed breaks, such as "A+\rB\r\n+C", goes out as "A+\nB\n+C" and on Windows comes back as "A+\r\nB\r\n+C", so the round trip keeps the lines but not the original break characters. I correct the comments that claim an unchanged value without condition, and the property's documentation says it should be set before the translator is put to use, because an instance is probably shared between translations.

Tests should pin down the default first: with the property untouched, "A+\r\nB", "A+\nB" and null come through identical in both directions. With it on, they should check the outgoing "A+\nB", the incoming text against Environment.NewLine rather than a fixed "\r\n", the mixed example above, and that null still yields null without an exception. A formula that already uses the target break is worth a case too, since doubled breaks are the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
  * Moves the single Formula value of a numeric formula between the business entity and
- * NumericFormulaType, unchanged in both directions. The calculated characteristic value translator
+ * NumericFormulaType, unchanged in both directions unless ConvertLineBreaks is set, which adapts
+ * the line breaks to the receiving side. The calculated characteristic value translator
  * asks service.Translate for these same types when its Item is a numeric formula.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,6 +18,33 @@
     public class NhCharacValueCalculationNumericFormulaTranslator:
         EntityMapperTranslator<NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationNumericFormula, NumericFormulaType>
     {
+        // Line break used in the webservice object when ConvertLineBreaks is set.
+        private const string ServiceLineBreak = "\n";
+
+        /// <summary>
+        /// Whether the line breaks of a formula are converted: to line feeds for the webservice
+        /// object, to the line break of the platform for the business entity. The default is false,
+        /// which leaves the formula unchanged. Set it before the translator is used.
+        /// </summary>
+        public bool ConvertLineBreaks { get; set; }
+
+        /// <summary>
+        /// Gives all line breaks of a formula the same form if ConvertLineBreaks is set
+        /// </summary>
+        /// <param name="formula">The formula, may be null</param>
+        /// <param name="lineBreak">The line break of the receiving side</param>
+        /// <returns>The converted formula, or the given one if there is nothing to convert</returns>
+        private string AdaptLineBreaks(string formula, string lineBreak)
+        {
+            if (!ConvertLineBreaks || formula == null)
+            {
+                return formula;
+            }
+
+            // Fold every form into a line feed first, so that no break is doubled.
+            return formula.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
+        }
+
         /// <summary>
         /// Translates the business entity into the webservice object
         /// </summary>
@@ -26,11 +54,11 @@
         {
             try
             {
-                // Formula is assigned as it is; its content is not parsed or checked in either
-                // direction.
+                // Apart from the optional line break conversion, Formula is assigned as it is; its
+                // content is not parsed or checked in either direction.
                 return new NumericFormulaType
                 {
-                    Formula = value.Formula
+                    Formula = AdaptLineBreaks(value.Formula, ServiceLineBreak)
                 };
             }
             catch (Exception ex)
@@ -51,10 +79,11 @@
             try
             {
                 // Inverse of the forward mapping, so a Formula passes through a round trip
-                // unchanged.
+                // unchanged. With ConvertLineBreaks set, its line breaks come back in the form of
+                // the platform.
                 return new NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationNumericFormula()
                 {
-                    Formula = value.Formula
+                    Formula = AdaptLineBreaks(value.Formula, Environment.NewLine)
                 };
             }
             catch (Exception ex)
